Switching the business look on or off only affects expression editors that load afterwards. After it is disabled, editors already on screen keep the business display template, and a change of owning activity applies it to them again. After it is enabled, editors that are already open keep the default display until they happen to be reloaded. One designer can therefore show both looks at once. Enabling and disabling should take effect immediately on every open expression editor, and disabling should give each one back the display it had before. Text being edited must not be disturbed.

The root of the problem is that the look is only ever decided at one moment, when an editor raises Loaded. OnEditorLoaded checks _isInUse and returns early when it is false; otherwise it runs SetupEditor. Disable does nothing except set the flag to false, and Enable, after its one-time initialization, does nothing except set it to true. Neither of them touches an editor that has already been through Loaded.

Take an editor whose own "textblock" resource is a template I will call D, while the business template is C. It loads while the look is enabled, so its resource becomes C. Disable is then called. Today the flag flips and the resource is still C, so the user keeps looking at the business display. With the new behaviour the resource goes back to D during Disable, and the content template goes back to D too if the editor is showing C.

The opposite case is just as visible. An editor loads while the look is disabled, so OnEditorLoaded returns and its resource stays D. Enable is then called. Today it remains D until some later Loaded, for instance when its tab is reopened. With the new behaviour Enable walks the open editors and this one gets C straight away.

There is a further leak through OwnerActivityChanged. It calls SetupEditor without looking at _isInUse, so an editor set up earlier gets the business template applied afresh when its owning activity changes, even after Disable. I want one place that decides between applying and restoring, and both the Loaded handler and the owner handler should go through it. That is ApplyCurrentLook.

Restoring needs something to restore, and the present code throws that away: SetupEditor overwrites the resource without keeping what was there. The natural point to capture it is the comparison that already exists in SetupEditor. If the current value equals the business template, the editor has been set up before and there is nothing new to learn. If it differs, it is the editor's own template, and that is what I remember. Capturing unconditionally would be wrong, because a second setup would record C as the default and Disable would then restore C.

I keep the remembered template on the editor itself, in a private attached property, rather than in a dictionary on this class. The class is registered as a singleton, so a dictionary keyed by editor would hold every editor ever set up unless its entries were carefully removed. Removing them on unload would lose the default for an editor that is unloaded with C and later loaded again. An attached value lives exactly as long as the editor does. Its local value also works as the marker for "set up by us": if ReadLocalValue gives UnsetValue, RestoreEditor leaves the editor alone.

The next question is how to find the open editors. I could collect them as they raise Loaded, but the class handler is only registered on the first Enable, so editors opened before that would be missed, and those are the very ones a user sees when switching the look on for the first time. Walking the visual trees at the moment of switching covers them and needs no bookkeeping. Switching is probably a rare user action, so the cost of a walk seems acceptable to me.

For the roots I prefer PresentationSource.CurrentSources to Application.Current.Windows. The singleton is registered by AppDomainServiceHost, a name that suggests the designer may live in its own application domain, where there might be no Application object or none that knows the relevant windows. Presentation sources also cover popups. Sources can belong to different UI threads, so I skip any for which CheckAccess is false; an editor there still gets the right look at its next Loaded or, if it still has the business template after Disable, at its next owner change, since both go through ApplyCurrentLook.

The walk collects editors into a list first and changes them afterwards. Swapping a content template alters the tree beneath an editor, and I don't want to be enumerating children while that happens. It does not descend into a matching editor, and it only returns editors with IsLoaded true, because one that is not loaded yet is about to raise Loaded and will be handled there. Matching uses _editorType, the same type the class handler is registered for, so the walk and the handler agree on which editors count.

Both switches now touch UI elements, so the refresh goes through _dispatcher.Invoke with the same arguments Enable already uses to read the template. The refresh reads _isInUse when it runs, not when it is requested. If Invoke turned out to queue its work, a quick Disable followed by Enable would still end in the enabled look. Disable did not use the dispatcher before, so it is worth checking that nobody calls it from a background thread while the UI thread waits on that caller.

Repeated calls deserve care. A second Enable in a row should not rebuild the content of every open editor, so the refresh runs only when the state really changes. Disable returns at once when the look is not in use. That also covers Disable before any Enable, when _editorType is still null and a walk would have nothing to match against.

Editors in edit mode are the sensitive case. RestoreEditor puts the resource back for them but leaves ContentTemplate untouched, so whatever the user is typing into stays in place. It also checks that the content template really is the business one before replacing it, so a template set by something else survives. The remaining assumption is that an editor leaving edit mode picks its display template up from the "textblock" resource; swapping that resource only makes sense if so, but I would confirm it by hand.

I deliberately do not reset UseLocationExpression on the parent text box. It governs what kind of expression the editor produces, not how it looks, and flipping it on an open editor could change the meaning of what is typed next. RestoreEditor says so in its summary. It does drop the owner-activity and Unloaded subscriptions, since a text box in its default look has no reason to be watched. ExpressionTextBox_Unloaded needs the same two removals, so they move into a shared Unsubscribe. The comments claiming that Disable works only through the flag have to be rewritten as well.

A test on a UI thread should host a text box with a bound property and pin down four things: the resource goes from D to C on Enable without a reload, and back to D on Disable; a cycle of Enable, owner change, Disable still ends at D, which proves C is not captured as the default by a second setup; an owner change after Disable leaves D in place; and an editor unloaded with C, then loaded again after Disable, comes back with D. An editor held in edit mode during the switch should keep its content template throughout.

@@ -2,19 +2,23 @@
  * Swaps the display template of the Visual Basic expression editor inside expression text boxes
  * for a template taken from the supplied resources, and does so only while the look and feel is
  * enabled. Enable reads the template through the dispatcher, resolves the editor type and
- * registers a class-wide Loaded handler for it. Disable only clears a flag, so the handler stays
- * registered but returns early. For each loaded editor, SetupEditor finds the parent
- * ExpressionTextBox and its bound property and installs the template. It then subscribes to
- * owner-activity changes, which re-run the setup, and to Unloaded, which removes both
- * subscriptions.
+ * registers a class-wide Loaded handler for it. Enable and Disable both take effect at once: they
+ * walk the visual trees for editors that are already loaded and bring each one to the current
+ * look. The Loaded handler stays registered after Disable and does the same for editors that load
+ * later. SetupEditor finds the parent ExpressionTextBox and its bound property, remembers the
+ * editor's own template and installs the custom one. It then subscribes to owner-activity changes,
+ * which re-apply the current look, and to Unloaded, which removes both subscriptions.
+ * RestoreEditor puts the remembered template back.
  */
 using System;
 using System.Activities;
 using System.Activities.Presentation.Expressions;
 using System.Activities.Presentation.Model;
 using System.Activities.Presentation.View;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Media;
 using ReflectionMagic;
 using UiPath.Studio.Contracts.Desktop.MVVM;
 
@@ -42,8 +46,8 @@
         private readonly IDispatcherService _dispatcher;
         private readonly Func<ITextBoxResources> _getGetTextBoxViewResources;
         /// <summary>
-        /// WPF class handlers cannot be unregistered, so Disable works only through this flag,
-        /// which OnEditorLoaded checks.
+        /// WPF class handlers cannot be unregistered, so the handlers stay active after Disable and
+        /// ApplyCurrentLook uses this flag to choose between the custom and the default look.
         /// </summary>
         private bool _isInUse;
         /// <summary>
@@ -52,6 +56,13 @@
         /// </summary>
         private static readonly DependencyPropertyDescriptor OwnerPropertyDescriptor =
             DependencyPropertyDescriptor.FromName("OwnerActivity", typeof(ExpressionTextBox), typeof(ExpressionTextBox));
+        /// <summary>
+        /// Holds, on each editor that was set up, the display template it had before. A local value
+        /// is present only while the custom template is installed.
+        /// </summary>
+        private static readonly DependencyProperty DefaultViewTemplateProperty =
+            DependencyProperty.RegisterAttached("DefaultViewTemplate", typeof(DataTemplate),
+                typeof(BusinessExpressionTextBoxLookAndFeel), new PropertyMetadata(null));
 
         public BusinessExpressionTextBoxLookAndFeel(IDispatcherService dispatcher,
             Func<ITextBoxResources> getTextBoxViewResources)
@@ -62,7 +73,14 @@
 
         public void Disable()
         {
+            // Also covers a Disable before the first Enable, when no editor type is known yet.
+            if (!_isInUse)
+            {
+                return;
+            }
+
             _isInUse = false;
+            RefreshLoadedEditors();
         }
 
         public void Enable()
@@ -77,25 +95,118 @@
                 _editorType =
                     typeof(ExpressionTextBox).Assembly.GetType(VisualBasicEditorTypeName);
 
-                // The handler fires for every instance of the editor type in the application, not
-                // only for editors created after this call.
+                // The handler fires for every instance of the editor type that loads from now on.
+                // Editors that are loaded already are reached by RefreshLoadedEditors.
                 EventManager.RegisterClassHandler(_editorType, FrameworkElement.LoadedEvent, new RoutedEventHandler(OnEditorLoaded));
             }
 
-            _isInUse = true;
+            // A repeated Enable must not rebuild the content of every open editor.
+            if (!_isInUse)
+            {
+                _isInUse = true;
+                RefreshLoadedEditors();
+            }
         }
 
         private void OnEditorLoaded(object sender, RoutedEventArgs e)
         {
-            // Loaded keeps arriving after Disable because the class registration persists.
-            if (!_isInUse)
+            // Loaded keeps arriving after Disable because the class registration persists. An editor
+            // that was unloaded with the custom template gets its default look back here.
+            if (sender is TextualExpressionEditor editor)
+            {
+                ApplyCurrentLook(editor);
+            }
+        }
+
+        private void ApplyCurrentLook(TextualExpressionEditor editor)
+        {
+            if (_isInUse)
+            {
+                SetupEditor(editor);
+            }
+            else
+            {
+                RestoreEditor(editor);
+            }
+        }
+
+        /// <summary>
+        /// Brings every editor that is already loaded to the current look.
+        /// </summary>
+        private void RefreshLoadedEditors()
+        {
+            _dispatcher.Invoke(() => {
+                // The editors are collected first because a template swap changes the visual tree.
+                foreach (var editor in FindLoadedEditors())
+                {
+                    ApplyCurrentLook(editor);
+                }
+            }, true);
+        }
+
+        private List<TextualExpressionEditor> FindLoadedEditors()
+        {
+            var editors = new List<TextualExpressionEditor>();
+            var pending = new Stack<DependencyObject>();
+
+            foreach (PresentationSource source in PresentationSource.CurrentSources)
+            {
+                // Visuals that belong to another UI thread cannot be read from here.
+                if (source.CheckAccess() && source.RootVisual != null)
+                {
+                    pending.Push(source.RootVisual);
+                }
+            }
+
+            while (pending.Count > 0)
+            {
+                var element = pending.Pop();
+
+                if (_editorType.IsInstanceOfType(element) && element is TextualExpressionEditor editor)
+                {
+                    // An editor that is not loaded yet is handled by OnEditorLoaded.
+                    if (editor.IsLoaded)
+                    {
+                        editors.Add(editor);
+                    }
+
+                    continue;
+                }
+
+                for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+                {
+                    pending.Push(VisualTreeHelper.GetChild(element, i));
+                }
+            }
+
+            return editors;
+        }
+
+        /// <summary>
+        /// Undoes the template swap of SetupEditor. UseLocationExpression keeps its value, because
+        /// it governs the kind of expression and not the look.
+        /// </summary>
+        private void RestoreEditor(TextualExpressionEditor editor)
+        {
+            if (editor.ReadLocalValue(DefaultViewTemplateProperty) == DependencyProperty.UnsetValue)
             {
                 return;
             }
 
-            if (sender is TextualExpressionEditor editor)
-            {
-                SetupEditor(editor);
+            var defaultViewTemplate = (DataTemplate)editor.GetValue(DefaultViewTemplateProperty);
+            editor.ClearValue(DefaultViewTemplateProperty);
+            editor.Resources[InnerEditorViewKey] = defaultViewTemplate;
+
+            // An editor in edit mode keeps its content, just as in SetupEditor.
+            if (editor.IsInEditMode() == false && editor.ContentTemplate == _editorViewDataTemplate)
+            {
+                editor.ContentTemplate = defaultViewTemplate;
+            }
+
+            var expressionTextBox = ExpressionTextBoxUtils.GetParentETB(editor);
+            if (expressionTextBox != null)
+            {
+                Unsubscribe(expressionTextBox);
             }
         }
 
@@ -111,10 +222,17 @@
                 return;
             }
 
+            var currentViewTemplate = editor.Resources[InnerEditorViewKey] as DataTemplate;
+
             // It works badly with null -> destroy editor content and recreate it
-            if (editor.Resources[InnerEditorViewKey] == _editorViewDataTemplate)
+            if (currentViewTemplate == _editorViewDataTemplate)
             {
                 editor.Resources[InnerEditorViewKey] = null;
+            }
+            else
+            {
+                // Any other template is the editor's own, which RestoreEditor puts back.
+                editor.SetValue(DefaultViewTemplateProperty, currentViewTemplate);
             }
 
             // If this template was already present, it was set to null just above, so this
@@ -155,14 +273,14 @@
         }
 
         /// <summary>
-        /// Re-applies the setup when the owning activity changes, reaching the text box's inner
+        /// Re-applies the current look when the owning activity changes, reaching the text box's inner
         /// editor through its non-public editor member.
         /// </summary>
         private void OwnerActivityChanged(object sender, EventArgs args)
         {
             if (sender is ExpressionTextBox expressionTextBox && expressionTextBox.AsDynamic()?.editor?.RealObject is TextualExpressionEditor editor)
             {
-                SetupEditor(editor);
+                ApplyCurrentLook(editor);
             }
         }
 
@@ -174,9 +292,14 @@
         {
             if (sender is ExpressionTextBox expressionTextBox)
             {
-                expressionTextBox.Unloaded -= ExpressionTextBox_Unloaded;
-                OwnerPropertyDescriptor.RemoveValueChanged(expressionTextBox, OwnerActivityChanged);
-            }
+                Unsubscribe(expressionTextBox);
+            }
+        }
+
+        private void Unsubscribe(ExpressionTextBox expressionTextBox)
+        {
+            expressionTextBox.Unloaded -= ExpressionTextBox_Unloaded;
+            OwnerPropertyDescriptor.RemoveValueChanged(expressionTextBox, OwnerActivityChanged);
         }
     }
 }
